A marquee row uses up its own setup while it plays. Once a long text has run through, e_TextType says NOMAL, and calling Play again shows only the first 720 units before the fade. Stop has a related gap: a slide or fade already under way carries on and can still ask TMarqueeUI for the next string. Play should always show the whole current text from its beginning, even if the row is mid-run; e_TextType should keep describing the text until the next SetData; Stop should really end the run. Resting positions, pauses and fade for a normal run must stay as they are.

The row mixes two kinds of state. SetData describes the text: its width goes into m_NextStopPos, and e_TextType says whether it is wider than the target resolution. Playing then treats both as working variables. Wait takes 720 off m_NextStopPos each time a move finishes, and when the value reaches zero or less it turns e_TextType from OVER to NOMAL, which is how Update learns that the next thing to do is fade.

That works for exactly one run per SetData. Take a label 1600 wide on a narrower target resolution. Play slides it to −360 and Wait leaves 880, so the next stop is −1080. The next Wait leaves 160, so the next stop is −1240. The Wait after that brings the value to −560 and marks the text NOMAL, and after its pause the row fades.

Now call Play again without SetData. Nothing in Play restores the width or the type, so e_TextType is still NOMAL. The row slides to −360, Wait skips its whole block, Update sees NOMAL and the row fades. The reader gets the first 720 units of a 1600 unit text. Anything reading the public e_TextType late in the first run is also told that a long text is a short one.

The cause is that progress has no variable of its own, so I want to give it one. SetData should work out how many pages the text needs and where the last one rests, and a run should only count through those pages. m_NextNum is already declared as an int with a fitting name, so it can hold the current page; only the page count, m_PageCount, is new.

The page count follows from the arithmetic Wait does now. Subtracting 720 until the remainder is zero or less takes the width divided by 720, rounded up, so Mathf.CeilToInt gives the number of stops. Mathf.Max keeps it at one or more for an empty label. Text no wider than the target resolution gets one page whatever the division says, because NOMAL text pauses once and fades today, and a target wider than 720 must not suddenly give it a second stop.

Positions come out the same too. Every page but the last lies at −360 minus 720 times its index. The last one lies at 360 minus the width when there is more than one page, and at −360 otherwise. For 1600 that is three pages at −360, −1080 and −1240, on the first Play and on every later one. For 1440, today's remainder goes 720, then 0: a full step to −1080 and then the fade. The new rule gives two pages, with the last at 360 minus 1440, which is again −1080.

m_StopPos is the natural home for that last position. SetData currently fills it with the width minus 360, which for 1600 is +1240, the mirror image of where the text really ends. Giving it the correct sign makes it usable as the final stop. m_NextPos and m_NextStopPos then have no job left. They are protected, so only a subclass could depend on them; I think there is none, but that should be checked before merging.

A smaller remedy would be to save the width in SetData and have Play copy it back and recompute the type. That repairs the second run, but e_TextType would still change its meaning halfway through the first, and Wait would still derive each target from wherever the transform happens to be. Wait is public, so a stray call in the middle of a slide would aim at an odd position. With pages, Wait does nothing but start the pause, and the target depends only on the page number.

The second half of the problem is cancelling. Stop puts the row back at m_StartPos, marks it STOP and sets alpha to 0, but it leaves any running tween alone. If a fade is under way, its completion action is Replay, which asks TMarqueeUI for the next string. A stopped row can therefore set the marquee going again. TMarqueeUI keeps three rows and passes START from one to the next, so an unexpected request probably also moves that rotation on. If a slide is under way instead, it keeps pulling the transform away from the position Stop has just set.

I therefore want one helper, CancelRun, that kills the tweens on the transform and on the label and clears m_IsNextPlay. The label needs its own call because the fade is started on m_Label, while PlayFinish today kills only what runs on the transform. This relies on the tween helper using the label as the tween's target, which its arguments strongly suggest, and on a killed tween not firing its completion action, which is how I understand HOTween to behave. Both deserve a quick check in the running scene.

Play needs the same cancellation. Called during a pause it already clears the flag, but during a fade the alpha tween would keep running against the fresh alpha of 1 and then hand over to the next string. With CancelRun first, then the start position, full alpha and page 0, Play begins the same way from any state. In the usual sequence SetData has already put the row at m_StartPos, so setting it again changes nothing there. PlayFinish uses the helper as well, so that a direct call during a pause cannot be followed by a second fade when the pause runs out.

Replay itself can stay as it is. It runs as the fade's own completion action, so by then the fade is over, and it has no pause to clear. I would rather not have it kill the very tween that is calling it when there is nothing to gain.

For ordinary use the visible behaviour holds: the 0.25 s linear moves, the pause length checked in Update, the 0.5 s fade and the request for the next string all remain. What a caller can notice is that e_TextType stays OVER to the end for long text, that Play restarts cleanly, and that a stopped row stays quiet. If some code waits for e_TextType to become NOMAL as a sign that the text is nearly done, it would have to change; I consider that unlikely, but it is worth a search.

Tests should pin the stops for widths around the boundaries: one at the target resolution, which gives a single stop, then 1440, 1441 and 1600. At 1441 there are three stops, the last only one unit past −1080, exactly as the subtraction gives today. Each width should be played twice after a single SetData with identical stops both times, and e_TextType compared before and after. Then Stop should be called during a slide, a pause and a fade, checking each time that the row remains at its start with alpha 0 and that TMarqueeUI receives no request.

@@ -1,8 +1,10 @@
 /*
  * Drives one marquee row: a label slides in from the right and pauses four seconds per step. Text
  * wider than the target resolution scrolls left in steps of up to 720 units before the row fades
- * out. SetData must come before Play. Each finished tween calls Wait, Update counts the pause, and
- * the fade ends in Replay, which asks TMarqueeUI for the next string.
+ * out. SetData must come before Play. It works out the pages of the text once; a run only counts
+ * through them, so Play can show the same text again from its first page. Each finished move calls
+ * Wait, Update counts the pause, and the fade ends in Replay, which asks TMarqueeUI for the next
+ * string. Play, PlayFinish and Stop first cancel whatever run is in progress.
  */
 using UnityEngine;
 
@@ -37,13 +39,16 @@
     protected float m_Time;
     protected float m_WaitTime = 4f;
 
+    // Where the last page rests.
     protected Vector3 m_StopPos;
+    // Where the row stands before it slides in.
     protected Vector3 m_StartPos;
-    protected Vector3 m_NextPos;
 
     
 
-    protected float m_NextStopPos;
+    // Set by SetData only; a run never changes it.
+    protected int m_PageCount = 1;
+    // Page the row shows or moves to, counted from 0. Play resets it.
     protected int m_NextNum;
     protected bool m_IsNextPlay;
 
@@ -53,19 +58,28 @@
     }
 
     /// <summary>
-    /// Uses the label width as the distance still to scroll. Text no wider than the target
-    /// resolution is marked NOMAL and only pauses once, then fades.
+    /// Works out from the label width how many pages the text needs and where the last one rests.
+    /// Text no wider than the target resolution is marked NOMAL and only pauses once, then fades.
+    /// The marking holds until the next SetData, however often the text is played.
     /// </summary>
     public void SetData(string iString) {
         m_Label.text = iString;
-        m_NextStopPos = m_Label.width;
-        m_StopPos = new Vector3(m_Label.width - START_POS_X, 0f, 0f);
+        float textWidth = m_Label.width;
         m_StartPos = new Vector3(START_POS_X, 0f, 0f);
         transform.localPosition = m_StartPos;
 
+        // Each page shows 720 units, and the last step covers only what is left. For example,
+        // width 1600 has three pages, resting at −360, −1080 and −1240.
         e_TextType = TEXT_TYPE.OVER;
-        if(m_NextStopPos <= TSystem.Instance.m_TargetResolution.x) {
+        m_PageCount = Mathf.Max(1, Mathf.CeilToInt(textWidth / POS_X_1));
+        if(textWidth <= TSystem.Instance.m_TargetResolution.x) {
             e_TextType = TEXT_TYPE.NOMAL;
+            m_PageCount = 1;
+        }
+
+        m_StopPos = -m_StartPos;
+        if(m_PageCount > 1) {
+            m_StopPos = new Vector3(START_POS_X - textWidth, 0f, 0f);
         }
     }
 
@@ -74,7 +88,7 @@
             m_Time += Time.deltaTime;
             if(m_Time > m_WaitTime) {
                 m_IsNextPlay = false;
-                if(e_TextType != TEXT_TYPE.NOMAL) {
+                if(HasNextPage()) {
                     ToNextPos();
                 } else {
                     PlayFinish();
@@ -83,42 +97,49 @@
         }
     }
 
+    /// <summary>
+    /// Starts a run at the first page, also when the row is finished, stopped or still playing.
+    /// </summary>
     public void Play() {
+        CancelRun();
         transform.gameObject.SetActive(true);
+        transform.localPosition = m_StartPos;
         m_Label.alpha = 1f;
-        m_IsNextPlay = false;
         e_Type = STATUS_TYPE.PLAY;
-        // Moves from +360 to −360 in 0.25 s, with Wait passed as the completion action.
-        TCoreTools.LocalPositionTo(transform, -m_StartPos, 0.25f, Holoville.HOTween.EaseType.Linear, 0f, 1, true, Wait);
+        // The first page rests at −360, so the row slides in from +360.
+        m_NextNum = 0;
+        MoveToPage();
     }
 
     public void ToNextPos() {
-        TCoreTools.LocalPositionTo(transform, m_NextPos, 0.25f, Holoville.HOTween.EaseType.Linear, 0f, 1, true, Wait);
+        m_NextNum++;
+        MoveToPage();
+    }
+
+    protected bool HasNextPage() {
+        return m_NextNum + 1 < m_PageCount;
+    }
+
+    /// <summary>
+    /// Moves to page m_NextNum in 0.25 s, with Wait passed as the completion action.
+    /// </summary>
+    protected void MoveToPage() {
+        Vector3 pagePos = m_StopPos;
+        if(HasNextPage()) {
+            pagePos = new Vector3(-START_POS_X - POS_X_1 * m_NextNum, 0f, 0f);
+        }
+        TCoreTools.LocalPositionTo(transform, pagePos, 0.25f, Holoville.HOTween.EaseType.Linear, 0f, 1, true, Wait);
     }
 
     public void Wait() {
-        if(e_TextType == TEXT_TYPE.OVER) {
-            // Each call, including the first after Play, takes 720 off the remaining width. For
-            // example, width 1600 leaves 880, a full 720 step to −1080. It then leaves 160, a
-            // partial step to −1240, and then below zero, so the text turns NOMAL and fades after
-            // the next pause.
-            m_NextStopPos -= POS_X_1;
-            if(m_NextStopPos <= 0f) {
-                e_TextType = TEXT_TYPE.NOMAL;
-            } else if(m_NextStopPos < POS_X_1) {
-                m_NextPos = new Vector3(transform.localPosition.x - m_NextStopPos, 0f, 0f);
-            } else {
-                m_NextPos = new Vector3(transform.localPosition.x - POS_X_1, 0f, 0f);
-            }
-        }
+        // Only starts the pause; Update then moves to the next page or fades after the last.
         m_Time = 0f;
         m_IsNextPlay = true; 
     }
 
     public void PlayFinish() {
-        Holoville.HOTween.HOTween.Kill(transform);
-        // Tweens on the transform are killed first; the label then fades over 0.5 s and Replay
-        // runs.
+        CancelRun();
+        // With nothing else running, the label fades over 0.5 s and Replay runs.
         TCoreTools.BlendingToZero(m_Label, "alpha", 0.5f, Holoville.HOTween.EaseType.Linear, 0f, 1, true, Replay);
     }
 
@@ -130,7 +151,21 @@
         TMarqueeUI.Instance.Play();
     }
 
+    /// <summary>
+    /// Drops the move, pause or fade in progress, so that its completion action never runs.
+    /// </summary>
+    protected void CancelRun() {
+        Holoville.HOTween.HOTween.Kill(transform);
+        // The fade runs on the label, not on the transform.
+        Holoville.HOTween.HOTween.Kill(m_Label);
+        m_IsNextPlay = false;
+    }
+
+    /// <summary>
+    /// Ends the run at once, without asking TMarqueeUI for the next string.
+    /// </summary>
     public void Stop() {
+        CancelRun();
         transform.localPosition = m_StartPos;
         e_Type = STATUS_TYPE.STOP;
         m_Label.alpha = 0f;
